Tidy up the ProgressBar widget so that each rule in it is stated once. Today the 0 to 100 limits are repeated in the range check and its message, both constructors set up the value in the same way, and ParseCommand takes a switch, a success flag and a step back of the position to recognise a single command. That makes a small class slow to read and easy to change in one spot only. Behaviour must stay exactly as it is: accepted values, exception types and texts, queued commands, the two-byte layout and every endPos result.

The widget does very little: it holds a percentage, checks it, queues a two-byte command when it changes, and reads that same command back. The code says several of these things more than once. None of it is wrong today, so what I want is a version where each fact has one home and the results are identical.

The range is the first repeated fact. The setter compares against the literals 0 and 100, the message spells out "Allowed values are from 0 to 100.", and both constructors pass a literal 0 as the starting value. If someone moves one limit, the compiler will not point at the message or at the starting value. I want two named bounds that the check, the message and the starting value all use. The comment explaining that the bounds are inclusive and keep the byte cast lossless belongs next to those bounds, because that is where someone would break the property.

The text of the message has to come out the same. Joining "Allowed values are from ", the lower bound, " to ", the upper bound and "." gives "Allowed values are from 0 to 100." character for character. The exception type and the "ProgressBar.Value" argument name stay as they are. I considered leaving the message as one literal, but then the text could drift away from the check, which is the awkwardness I am trying to remove.

The constructors are the second repetition. Each builds the same monitor from this.OnModifiedObject and 0. Chaining one to the other is tempting, but they call different base constructors, one with only the parent and one with the parent, id and name, so chaining would change which base initialisation runs. A field initializer is also out, since C# does not allow one to refer to this. A small private method that returns the monitor is what remains, and it lets both constructors keep their own base call. It also runs at the same moment as before, after the base constructor has finished.

In the setter, the body that matters sits inside a condition, and the queuing goes through a private SetValue that only wraps AddSetCommand and CreateSetValueCommand. Having a property called Value and a method called SetValue side by side is confusing, because calling the method directly would send a command without touching the stored value. I prefer an early return for an unchanged value, followed by the assignment and the queued command in plain sight. That leaves only one way to change the value.

One detail there deserves care. The present code reads this.Value again after the assignment and casts that, instead of casting the incoming value. The two are probably always equal, but that depends on how ObjectChangeMonitor stores what it is given. Keeping the re-read costs nothing and means the refactor does not rest on that assumption. The order also stays: the monitor is assigned first and the command queued second.

ParseCommand is where the most ceremony sits. It keeps an ok flag that is known to be false once the base class has declined, then a switch with one real case, and a default branch that undoes the increment with endPos--. With a single command to recognise, a guard reads better: if the byte is not SET_VALUE, put endPos back to startPos and return false; otherwise read the value and return true. Assigning startPos says directly what the decrement only achieves by arithmetic. A switch would pay off if this widget understood more commands, but right now it understands one.

I could go further and read data[startPos] without moving endPos until the command is known. I decide against that because endPos is an out parameter, so a caller that catches the exception could observe a different position for a stream that is already exhausted. Advancing with endPos++ at both reads, as today, keeps even that case identical. After the change every path through the try block returns and the catch always throws, so no trailing return is needed for the method to compile.

Take the bytes SET_VALUE, 40 at position 5, on a widget whose value is 0, assuming the base class declines them. Today cmd is read and endPos becomes 6, the case reads 40 and endPos becomes 7, the setter stores 40 and queues SET_VALUE, 40, ok becomes true and is returned after the catch. With the guard, the first read leaves endPos at 6, the comparison falls through, 40 is read with endPos at 7, the setter does the same work, and true is returned at once. If the first byte is some other command, today endPos goes to 6 and back to 5 and false is returned; afterwards it is set to 5 and false is returned.

For a value of 101 the setter throws ArgumentOutOfRangeException both before and after, with nothing stored or queued, and when it arrives through ParseCommand the catch wraps it in ParseWidgetException. A stream that ends right after SET_VALUE still fails on the second read, inside the same try, so it is wrapped too. The base class call stays outside the try block, so anything it throws still passes through unwrapped.

CreateSetValueCommand can state its layout as one expression, the command ID followed by the value. I keep it returning a List<byte> and not an array: both satisfy IList<byte>, but an array has a fixed size, and code that appends to the result would then fail. The signature stays too, as it is internal and may be called from elsewhere. Callers such as SolHome, which constructs a ProgressBar with its parent and assigns Value, and CompositeWidget, which passes parent, id and name, need nothing new.

A test should pin down the edges: 0 and 100 accepted, -1 and 101 rejected with the same message, and a new widget from either constructor starting at 0. It should also check that assigning 40 twice queues exactly one command, and that assigning 0 to a new widget queues none. For parsing, it should cover a good command, an unknown one with endPos equal to startPos, a truncated one, and an out-of-range value, the last two as ParseWidgetException.

@@ -18,6 +18,11 @@
     [WidgetType(WidgetType.PROGRESSBAR)]
     internal class ProgressBar : Widget
     {
+        // Inclusive bounds of the percentage: 0 and 100 pass, while -1 or 101 throw. Both bounds
+        // fit in a byte, which keeps the cast in the Value setter lossless.
+        private const int MinValue = 0;
+        private const int MaxValue = 100;
+
         private ObjectChangeMonitor<int> _value;
 
 
@@ -27,14 +32,14 @@
         /// <param name="parent">The parent.</param>
         public ProgressBar(IWidgetContainer parent) : base(parent) 
         {
-            _value = new ObjectChangeMonitor<int>(this.OnModifiedObject, 0);
+            _value = this.CreateValueMonitor();
         }
 
         
         internal ProgressBar(IWidgetContainer parent, int id, string name)
             : base(parent, id, name) 
         {
-            _value = new ObjectChangeMonitor<int>(this.OnModifiedObject, 0);
+            _value = this.CreateValueMonitor();
         }
 
 
@@ -47,17 +52,16 @@
             get { return _value.Value; }
             set
             {
-                // The range is inclusive: 0 and 100 pass, while -1 or 101 throw, which keeps the
-                // later byte cast lossless.
-                if (value < 0 || value > 100)
-                    throw new ArgumentOutOfRangeException("ProgressBar.Value", "Allowed values are from 0 to 100.");
+                if (value < MinValue || value > MaxValue)
+                    throw new ArgumentOutOfRangeException("ProgressBar.Value",
+                        "Allowed values are from " + MinValue + " to " + MaxValue + ".");
 
                 // An unchanged value queues nothing.
-                if (value != _value.Value)
-                {
-                    _value.Value = value;
-                    this.SetValue((byte)this.Value);
-                }
+                if (value == _value.Value)
+                    return;
+
+                _value.Value = value;
+                this.AddSetCommand(CreateSetValueCommand((byte)this.Value));
             }
         }
 
@@ -67,8 +71,7 @@
 
             // The base class gets the first try; only bytes it does not recognise are handled
             // here.
-            bool ok = base.ParseCommand(data, startPos, out endPos, res);
-            if (ok)
+            if (base.ParseCommand(data, startPos, out endPos, res))
                 return true;
 
             endPos = startPos;
@@ -76,21 +79,18 @@
             try
             {
                 HermesFrontendCommand cmd = (HermesFrontendCommand)data[endPos++];
-                switch (cmd)
+                if (cmd != HermesFrontendCommand.SET_VALUE)
                 {
-                    case HermesFrontendCommand.SET_VALUE:
-                        // Example: bytes [SET_VALUE, 40] at startPos p set Value to 40 and leave
-                        // endPos at p+2; a value above 100 throws and is wrapped below.
-                        this.Value = data[endPos++];
-                        ok = true;
-                        break;
+                    // For an unknown command, reset endPos to startPos and return false so the
+                    // caller knows nothing was consumed.
+                    endPos = startPos;
+                    return false;
+                }
 
-                    default:
-                        // For an unknown command, step back so endPos equals startPos, and return
-                        // false so the caller knows nothing was consumed.
-                        endPos--;
-                        break;
-                }
+                // Example: bytes [SET_VALUE, 40] at startPos p set Value to 40 and leave endPos at
+                // p+2; a value above 100 throws and is wrapped below.
+                this.Value = data[endPos++];
+                return true;
             }
             catch (Exception ex)
             {
@@ -98,14 +98,15 @@
                 // both come out as ParseWidgetException.
                 throw new ParseWidgetException(this, "The command cannot be parsed --> UNKNOWN. ex=" + ex.ToString());
             }
-
-            return ok;
         }
 
 
-        private void SetValue(byte value)
+        /// <summary>
+        /// Creates the monitor that holds Value, starting at the lower bound.
+        /// </summary>
+        private ObjectChangeMonitor<int> CreateValueMonitor()
         {
-            this.AddSetCommand(CreateSetValueCommand(value));
+            return new ObjectChangeMonitor<int>(this.OnModifiedObject, MinValue);
         }
 
 
@@ -114,12 +115,7 @@
         /// </summary>
         internal static IList<byte> CreateSetValueCommand(byte value)
         {
-            List<byte> ret = new List<byte>();
-
-            ret.Add((byte)HermesFrontendCommand.SET_VALUE);
-            ret.Add(value);
-
-            return ret;
+            return new List<byte> { (byte)HermesFrontendCommand.SET_VALUE, value };
         }
 
     }
